The zone tests only check one step: Eve crosses the line x = 256 once, from zone 28 into zone 27, and the epoch advances by one. Several things are never checked. Nothing crosses a row line, so the eight-to-a-row numbering is never tested. The wrap of the epoch at 4 is never reached. No test shows that moving inside a block leaves the zone alone. Nothing checks that the local player's own zone follows it across a line, or what Bob's zone origin is on entry. Zone numbering, origins and epochs should be pinned down wherever a nameplate or bug report depends on them.

Today the zone job rests on `Zones_FollowZoneEventsOntoNameplates`. It sends Eve to server (262, 240), waits for her nameplate to read zone 28 and reads her epoch. It then sends her to (250, 240) and waits for zone 27. Finally it asserts the tuple of zone 27, epoch + 1 masked with 3, and origin (192, 192). The comment there says the epoch wraps at 4, but only one step is ever taken, so an epoch that counts to 255 would still pass. Only the x axis is crossed. The row numbering therefore never shows up in an assertion.

The numbers already in the file fix the grid. The zone size is 64, as `EnterWorld` asserts. Zone 28 covers x from 256 and y from 192, and zone 27 is one column to the west. With 64-unit blocks, x 262 is column 4 and y 240 is row 3, and 3 × 8 + 4 = 28. Row-major numbering with eight zones to a row fits these values. It also fits the spectator's world bounds of 0 to 512 in x, which is probably the server's width too. With that rule, server (250, 260) is row 4, column 3, so zone 35 with origin (192, 256). Server (262, 260) is zone 36 with origin (256, 256). A player running from server y 250 down to about 178 lands in row 2, column 4, which is zone 20 with origin (256, 128).

The file already has a pattern for each zone step: `peer.SendTelemetry(x, y, 500f)` followed by `s.UntilScreen` on Eve's nameplate with the zone. Repeating those two lines four or five times in a test makes it hard to read. So I want a small private helper next to `PlayerPosition` that takes the session, the peer, the server x and y and the expected zone, and does both steps. Its summary also states the numbering rule, so the literals in the tests can be checked by hand. I keep the helper waiting on the nameplate, as the current test does, because the nameplate is what the job is about. It only works while Eve is inside the 45 m cull range. So every position I use stays near Bob at (258, 250). The farthest is (270, 230), about 23.3 away in server units, well inside the range.

I considered a helper that waits on `CurrentZoneID` of the proxy instead. That would allow positions at the corners of the world, such as zone 0 and zone 63. But those corners lie hundreds of metres from Bob. It is not clear that a proxy that far away even keeps receiving zone events, and the nameplate would be culled anyway. I stay near the spawn and test the corner at (256, 256), where four zones meet.

The existing zone test keeps all its assertions. Its two telemetry-and-wait pairs become helper calls that wait for exactly the same strings, so nothing is loosened. After the passenger check, I add a third step: Eve moves to (250, 260). That crosses the line y = 256 while x stays in the block from 192. The assertion is zone 35, epoch + 2 masked with 3, and origin (192, 256). An implementation that only updates `ZoneOriginX` now fails here.

For the wrap I add a separate test that walks Eve around that corner: 28, 27, 35, 36 and back to 28. After the third crossing the epoch must be (epoch + 3) & 3, and after the fourth it must equal the starting epoch again. The zone is 28 with origin (256, 192) once more. For example, if her first epoch reads 0, the present test only ever sees 1. The new test sees 1, 2, 3 and then 0. An implementation that counts to 4 without masking would show 4 there and fail.

The other half of an epoch is that it does not move without a crossing. I add a test that moves Eve from (262, 240) to (270, 230), still inside the block from (256, 192). No nameplate text changes there, so the test instead waits until her proxy sits at client (270, 0, 770), using the same distance check as the interpolation test: 1000 − 230 = 770. It then waits ten more frames so that any stray zone event would have arrived. Finally it asserts zone 28, the unchanged epoch and the unchanged origin.

Only remote proxies have had their zones checked so far. Bob's zone appears only in his nameplate text and in the bug report line "zone 28 epoch 0". I add two checks for him. In `EnterWorld`, right after the zone size of 64 is confirmed, I wait for Bob's `CurrentZoneID` to reach 28. I use a wait rather than a bare assert, because the zone event may arrive a frame after login. Then I assert his origin is (256, 192). That ties the configured size to the origin he actually gets.

The second check is a new test in which Bob crosses a row line on foot. `Move_WalksRunsJumpsAndTellsTheServer` shows that holding W raises client z and that running covers about 6 m in 30 frames, that is 12 m/s. Client z is 1000 minus server y, so running lowers server y. Holding W+LeftShift for 360 frames covers about 72 m and takes Bob from server y 250 to about 178. That is past the line y = 192 and still well inside row 2, which ends at 128. It is far enough to stay clear of the boundary whatever the exact speed, but short of the next line. The test waits for "Nameplate \"Bob\\nHP: 100 | [Zone: 20]" and asserts zone 20, epoch + 1 masked with 3, and origin (256, 128). Bob's x does not change while he runs straight, so the column stays at 4 and the origin x stays at 256.

One subtlety concerns the substring waits. `UntilScreen` matches by containment, so a wait for "[Zone: 2" would also match "[Zone: 28]". The helper and the new waits always include the closing bracket, as the existing lines do. That way zone 2 cannot be mistaken for 28, and zone 3 cannot be mistaken for 35.

I use an interpolated string in the helper, so the escaping needs a check. In the existing literal, "\\n" produces a backslash followed by n in the expected text, and the same sequence inside `$"..."` produces the same characters. The braces appear only around the zone number, so nothing else is interpolated.

No existing check is dropped or widened. The new code uses only members the file already uses in the same way: `SendTelemetry`, `UntilScreen`, `Until`, `Do`, `Entity`, `CurrentZoneID`, `CurrentZoneEpoch`, `ZoneOriginX` and `ZoneOriginY`. The test names describe the behaviour, following the file's convention, so a failing case points straight at the rule that broke: row numbering, epoch wrap, epoch stability, or the local player's zone.

@@ -17,6 +17,17 @@
         /// </summary>
         private static Vector3 PlayerPosition() => Object.FindAnyObjectByType<NORBELORPlayerController>().transform.position;
 
+        /// <summary>
+        /// Sends Eve's position in server coordinates and waits until her nameplate names the
+        /// zone. Zones are 64-unit blocks numbered row by row, eight to a row, so server (x, y)
+        /// lies in zone (y / 64) * 8 + x / 64. Eve must stay within nameplate range of Bob.
+        /// </summary>
+        private static void MoveEve(Session s, WirePeer peer, float x, float y, int zone)
+        {
+            peer.SendTelemetry(x, y, 500f);
+            s.UntilScreen($"Nameplate \"Eve\\nHP: 100 | [Zone: {zone}]");
+        }
+
         [Fact]
         public void Login_SanitizesTheHandleAndEnters()
         {
@@ -113,6 +124,11 @@
             s.Login("Bob");
 
             Assert.Equal(64f, s.Manager.EngineConfig.zoneSize);
+            // The spawn at server (258, 250) lies in column 4 and row 3 of the 64-unit grid, which
+            // is zone 28 with its block starting at (256, 192).
+            NORBELORNetworkIdentity bob = s.Entity("P_Bob");
+            s.Until(() => bob.CurrentZoneID == 28, what: "Bob's first zone");
+            Assert.Equal((256f, 192f), (bob.ZoneOriginX, bob.ZoneOriginY));
             Assert.True(s.Entity("P_Bob").IsLocalPlayer);
             Assert.False(s.Entity("B_1").IsLocalPlayer);
             Assert.NotNull(s.Entity("VEH_1"));
@@ -164,6 +180,24 @@
         }
 
         [Fact]
+        public void Zones_FollowTheLocalPlayerAcrossARow()
+        {
+            using var s = new Session();
+            s.Login("Bob");
+            s.UntilScreen("Nameplate \"Bob\\nHP: 100 | [Zone: 28]");
+            NORBELORNetworkIdentity bob = s.Entity("P_Bob");
+            byte epoch = bob.CurrentZoneEpoch;
+
+            // Running raises client z, which lowers server y (1000 − z). Six seconds at 12 m/s
+            // takes Bob from server y 250 to about 178, past the line y = 192 into row 2.
+            s.Do("hold W+LeftShift 360");
+            s.UntilScreen("Nameplate \"Bob\\nHP: 100 | [Zone: 20]");
+            // Row 2, column 4 is zone 20, whose block starts at (256, 128). Bob ran straight, so
+            // the column and the origin's x stay as they were.
+            Assert.Equal((20, (epoch + 1) & 3, 256f, 128f), (bob.CurrentZoneID, (int)bob.CurrentZoneEpoch, bob.ZoneOriginX, bob.ZoneOriginY));
+        }
+
+        [Fact]
         public void RemoteEntities_InterpolateLeaveAndRide()
         {
             using var s = new Session();
@@ -200,19 +234,63 @@
             s.Login("Bob");
             using var peer = new WirePeer(s.Server.Port, "Eve").Enter();
             // Server (262, 240) lies in zone 28.
-            peer.SendTelemetry(262f, 240f, 500f);
-            s.UntilScreen("Nameplate \"Eve\\nHP: 100 | [Zone: 28]");
+            MoveEve(s, peer, 262f, 240f, 28);
             NORBELORNetworkIdentity eve = s.Entity("P_Eve");
             byte epoch = eve.CurrentZoneEpoch;
 
             // Across the line x = 256 lies zone 27, one column to the west.
-            peer.SendTelemetry(250f, 240f, 500f);
-            s.UntilScreen("Nameplate \"Eve\\nHP: 100 | [Zone: 27]");
+            MoveEve(s, peer, 250f, 240f, 27);
             // With 64-unit zones, x 250 and y 240 both fall in the block from 192 to 256, which
             // gives the origin (192, 192). The epoch advances by one, wrapping at 4.
             Assert.Equal((27, (epoch + 1) & 3, 192f, 192f), (eve.CurrentZoneID, (int)eve.CurrentZoneEpoch, eve.ZoneOriginX, eve.ZoneOriginY));
             // A passenger reports the same zone as its vehicle.
             Assert.Equal(s.Entity("VEH_1").CurrentZoneID, s.Entity("B_1").CurrentZoneID);
+
+            // Across the line y = 256 lies zone 35, one row on, since there are eight zones to a
+            // row. x stays in the block from 192 while y enters the block from 256.
+            MoveEve(s, peer, 250f, 260f, 35);
+            Assert.Equal((35, (epoch + 2) & 3, 192f, 256f), (eve.CurrentZoneID, (int)eve.CurrentZoneEpoch, eve.ZoneOriginX, eve.ZoneOriginY));
+        }
+
+        [Fact]
+        public void Zones_StayPutWhileMovingInsideABlock()
+        {
+            using var s = new Session();
+            s.Login("Bob");
+            using var peer = new WirePeer(s.Server.Port, "Eve").Enter();
+            MoveEve(s, peer, 262f, 240f, 28);
+            NORBELORNetworkIdentity eve = s.Entity("P_Eve");
+            byte epoch = eve.CurrentZoneEpoch;
+
+            // Server (270, 230) is still inside the block from (256, 192); it shows at client
+            // (270, 0, 770) because 1000 − 230 = 770.
+            peer.SendTelemetry(270f, 230f, 500f);
+            s.Until(() => Vector3.Distance(eve.transform.position, new Vector3(270f, 0f, 770f)) < 0.05f, what: "Eve to arrive");
+            // Time for any zone event the move might have caused to arrive.
+            s.Do("wait 10");
+            // No line was crossed, so neither the zone, the epoch nor the origin moves.
+            Assert.Equal((28, (int)epoch, 256f, 192f), (eve.CurrentZoneID, (int)eve.CurrentZoneEpoch, eve.ZoneOriginX, eve.ZoneOriginY));
+        }
+
+        [Fact]
+        public void Zones_EpochWrapsAfterFourCrossings()
+        {
+            using var s = new Session();
+            s.Login("Bob");
+            using var peer = new WirePeer(s.Server.Port, "Eve").Enter();
+            MoveEve(s, peer, 262f, 240f, 28);
+            NORBELORNetworkIdentity eve = s.Entity("P_Eve");
+            byte epoch = eve.CurrentZoneEpoch;
+
+            // Four crossings around the corner at server (256, 256), where zones 27, 28, 35 and 36
+            // meet.
+            MoveEve(s, peer, 250f, 240f, 27);
+            MoveEve(s, peer, 250f, 260f, 35);
+            MoveEve(s, peer, 262f, 260f, 36);
+            Assert.Equal((36, (epoch + 3) & 3, 256f, 256f), (eve.CurrentZoneID, (int)eve.CurrentZoneEpoch, eve.ZoneOriginX, eve.ZoneOriginY));
+            MoveEve(s, peer, 262f, 240f, 28);
+            // The fourth step wraps the epoch back to where it started, with the first origin.
+            Assert.Equal((28, (int)epoch, 256f, 192f), (eve.CurrentZoneID, (int)eve.CurrentZoneEpoch, eve.ZoneOriginX, eve.ZoneOriginY));
         }
 
         [Fact]
